Simplify how the register panel picks its room-state object from the error status code. The same pair of show and hide steps is written out three times, and two of the copies do exactly the same thing, so any adjustment has to be repeated and can easily drift. State the choice once, with every status code showing and hiding exactly what it does today.

IdentifyErrorCode switches on ErrorStatusCode and has three branches, each containing two null-guarded SetActive calls. The 800803 branch turns objRoomFull on and objRoomClose off. The 800805 branch turns objRoomClose on and objRoomFull off, and the default branch repeats that body statement for statement. So although the method looks like a three-way decision, it only ever asks whether the code is 800803. A reader has to compare the last two branches line by line to discover that, and someone changing how a room-state object is shown has to make the change in three spots.

The smallest step would be to stack the 800805 label on top of default, which removes one copy. That still leaves two mirrored bodies that differ only in which object comes first, so I prefer to go further: decide once whether the room is full, pick the object to show and the object to hide from that, and then apply the two calls a single time. 800805 no longer needs its own mention in the logic, because it behaves no differently from any code other than 800803. The comment keeps saying so, which preserves the knowledge that it is a known value and not an oversight.

I considered a single bool passed straight to both objects, with objRoomFull always handled first. It is a little shorter, but it swaps the order of the calls for every code other than 800803: today objRoomClose is activated before objRoomFull is deactivated. Any OnEnable or OnDisable work on those objects would then run in a different sequence. Choosing a shown and a hidden object keeps the present order in all cases, with activation first and deactivation second. The guards stay as explicit comparisons with null, separately for each object, so a panel with only one of the two assigned still updates that one. I avoid the null-conditional operator because it bypasses Unity's own null check on objects.

With ErrorStatusCode 800803, the present code activates objRoomFull and then deactivates objRoomClose; under the new lines the shown object is objRoomFull and the hidden one is objRoomClose, giving the same two calls. With 800805, or an unrelated value such as 0, the present code activates objRoomClose and then deactivates objRoomFull, and the new lines select that same pair in that same order. The status code is still read once per call.

The signature does not change, and the scene controller's calls to ActiveSuccesRespondObj need no adjustment. A test should pin down 800803, 800805 and one unknown code, each starting with the wrong object already active, so that it proves the leftover state is overwritten. It is also worth covering a panel where one of the two references is unassigned, checking that the other is still set and nothing throws.

@@ -269,44 +269,21 @@
 
         private void IdentifyErrorCode()
         {
-            // Every branch sets both objects, so a state left over from an earlier failure is
+            // Both objects are set on every call, so a state left over from an earlier failure is
             // always overwritten; any code other than 800803 takes the same path as 800805,
             // turning objRoomClose on and objRoomFull off.
-            switch (GrandTournamentGameManager.Instance.ErrorStatusCode)
-            {
-                case 800803:
-                    if(objRoomFull != null)
-                    {
-                        objRoomFull.SetActive(true);
-                    }
-
-                    if(objRoomClose != null)
-                    {
-                        objRoomClose.SetActive(false);
-                    }
-                    break;
-                case 800805:
-                    if(objRoomClose != null)
-                    {
-                        objRoomClose.SetActive(true);
-                    }
-
-                    if(objRoomFull != null)
-                    {
-                        objRoomFull.SetActive(false);
-                    }
-                    break;
-                default:
-                    if (objRoomClose != null)
-                    {
-                        objRoomClose.SetActive(true);
-                    }
-
-                    if (objRoomFull != null)
-                    {
-                        objRoomFull.SetActive(false);
-                    }
-                    break;
+            bool isRoomFull = GrandTournamentGameManager.Instance.ErrorStatusCode == 800803;
+            GameObject shownRoomObj = isRoomFull ? objRoomFull : objRoomClose;
+            GameObject hiddenRoomObj = isRoomFull ? objRoomClose : objRoomFull;
+
+            if (shownRoomObj != null)
+            {
+                shownRoomObj.SetActive(true);
+            }
+
+            if (hiddenRoomObj != null)
+            {
+                hiddenRoomObj.SetActive(false);
             }
         }
 
